Turning a display name back into its code only works when the letter case matches exactly. A name that differs only in case, such as "right" for "Right", counts as not found and comes back as 0, which may also be the code or index of a real entry, so the wrong setting can be chosen silently. Callers should be able to ask for matching that ignores case, for all three kinds of list that can be parsed. Existing calls must keep their exact, case-sensitive results, and an unmatched name must still give 0.

All three Parse methods do the same job over different containers: they take a display name and look for it in a string array, in a general Array, or in a two-column table of code and name. Each compares with the == operator on strings, which in C# is an ordinal comparison, so every character has to agree, including its case. The comment in the string array version says as much.

That strictness matters because of what a miss looks like. The documented result for a name that is not found is 0, and the comment at the top of the string array version admits that this is the same result as a genuine match at index 0. The table version has the same ambiguity, since 0 may be a real code there. So a difference in case does not surface as a failure. It quietly becomes a number that can mean something else.

Take a string array holding "Top", "Left" and "Right". Parsing "Right" gives 2 today, while parsing "right" gives 0, which is exactly what "Top" gives. For a table with the rows 10, "Left" and 20, "Right", parsing "RIGHT" gives 0, although the row it plainly refers to carries 20. With case ignored, the first example should give 2 for "right" and the second should give 20 for "RIGHT".

Callers cast the result straight to an enum type in the configuration code, or hand it to a property setter in the property editor. Neither use has a step where a miss could be told from a match, so the place to be more forgiving is the comparison itself. Whether a particular caller should be forgiving is for that caller to decide, though, so I want an option and not a new rule for everybody.

I could simply make every comparison ignore case. That is shorter, but it changes results for existing calls: a list containing both "left" and "Left" distinguishes them now and would stop doing so. I therefore leave the two-argument methods in place and let each pass false to a three-argument form with an ignoreCase flag. The framework's own Enum.Parse takes a flag of the same name and meaning, so the shape should be familiar. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies already compiled against them.

The comparison goes into one small helper, IsMatch, so the three searches cannot drift apart in what they mean by ignoring case. It calls string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. The ordinal form is equivalent to == on strings, including for null: two nulls are equal, and a null against a string is not. Existing calls therefore keep their results even for a list with a null entry. I avoid a culture-sensitive comparison because under Turkish rules "i" and "I" are not a case pair, and a setting name should not resolve differently from one machine to the next.

Overload resolution needs a moment's thought, because a string array and a two-dimensional object array are both also an Array. Inside each two-argument method the list parameter has its specific static type, so the forwarding call binds to the three-argument method with the same list type, just as two-argument calls already choose between the specific overload and the general one. The table version in particular must not end up in the Array version, which would walk codes and names alike and fail when casting a boxed int to string.

Ignoring case also adds a new kind of duplicate. In a list with "left" at index 0 and "Left" at index 1, parsing "Left" with the flag set gives 0, because the search stops at the first match. I considered preferring an exact match and falling back to a loose one, but that needs a second pass or a remembered candidate in each method, for lists that should hardly ever contain such pairs. First match wins is already the stated rule for duplicates, so I keep it and extend the comment to say what counts as a duplicate when the flag is set.

The rest of each search stays as it is. The casts to string still happen on every element or name that is examined, so a non-string element in an Array still throws. The table version still returns the code from the first column and not the row position. A name that matches nothing, with or without the flag, still gives 0; the option reduces accidental misses but does not remove that ambiguity, and a caller who needs to tell the two apart is no better off than before.

Tests should cover each container with the same few cases: the exact name with and without the flag, a name in different case giving 0 without the flag and the proper index or code with it, and an unknown name giving 0 in both modes. For the table I would use codes that differ from the row positions, such as 10 and 20, so that a forwarding call bound to the wrong overload is caught. One more case should pin the first-match rule with "left" before "Left", where "Left" gives 1 by default and 0 when case is ignored.

@@ -14,6 +14,20 @@
         static string _unknown = "Unknown";
 
         /// <summary>
+        /// Compares a name from a list with the value being parsed.
+        /// </summary>
+        /// <param name="name">The name from the list.</param>
+        /// <param name="value">The value being parsed.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match exactly.</param>
+        /// <returns>True if the two match.</returns>
+        static bool IsMatch(string name, string value, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            return string.Equals(name, value,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Converts the list of objects to list of strings.
         /// </summary>
         /// <param name="source">source to convert.</param>
@@ -104,15 +118,27 @@
         /// <returns>The index of the value, or 0 if not found.</returns>
         public static int Parse(string value, string[] list)
         {
+            return Parse(value, list, false);
+        }
+
+        /// <summary>
+        /// Parses a string value to integer enum, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="list">The list to search.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match exactly.</param>
+        /// <returns>The index of the value, or 0 if not found.</returns>
+        public static int Parse(string value, string[] list, bool ignoreCase)
+        {
             // A missing value and a value at index 0 both return 0, so callers can't tell them
             // apart.
             if (list != null)
             {
                 for (int index = 0; index < list.Length; index++)
                 {
-                    // The comparison is ordinal and case-sensitive. With duplicate entries, the
-                    // first index wins.
-                    if (list[index] == value)
+                    // With duplicate entries, the first index wins. When case is ignored, entries
+                    // that differ only in case count as duplicates.
+                    if (IsMatch(list[index], value, ignoreCase))
                     {
                         return index;
                     }
@@ -130,6 +156,18 @@
         /// <returns>The index of the value, or 0 if not found.</returns>
         public static int Parse(string value, Array list)
         {
+            return Parse(value, list, false);
+        }
+
+        /// <summary>
+        /// Parses a string value to integer enum, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="list">The list to search.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match exactly.</param>
+        /// <returns>The index of the value, or 0 if not found.</returns>
+        public static int Parse(string value, Array list, bool ignoreCase)
+        {
             if (list != null)
             {
                 int index = 0;
@@ -137,7 +175,7 @@
                 foreach (object source in list)
                 {
                     // The cast throws if an element is not a string or null.
-                    if ((string)source == value)
+                    if (IsMatch((string)source, value, ignoreCase))
                     {
                         return index;
                     }
@@ -157,11 +195,23 @@
         /// <returns>The code paired with the value, or 0 if not found.</returns>
         public static int Parse(string value, object[,] list)
         {
+            return Parse(value, list, false);
+        }
+
+        /// <summary>
+        /// Parses a string value to integer enum, optionally ignoring case.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="list">The list to search.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match exactly.</param>
+        /// <returns>The code paired with the value, or 0 if not found.</returns>
+        public static int Parse(string value, object[,] list, bool ignoreCase)
+        {
             if (list != null)
             {
                 for (int index = 0; index < list.GetLength(0); index++)
                 {
-                    if ((string)list[index, 1] == value)
+                    if (IsMatch((string)list[index, 1], value, ignoreCase))
                     {
                         // Returns the code in column 0, not the row index. An unmatched name
                         // returns 0, which may also be a real code.
